The optimal cutting dialog lays pieces edge to edge: neighbours on a shelf touch, shelves touch, and the first piece sits right on the side of the roll. A real cut needs some room for the knife, and the sides of a roll are often unusable, so the printed layout can't always be followed. Let the user enter in the dialog a gap between pieces and a margin along both sides of the roll, whole numbers from 0 to 100 in the roll width's units. Items that no longer fit must be named in the existing warning. With both at zero, the layout must stay as it is.

The layout treats a cut as having no thickness. After each piece x grows by exactly w, so the next piece on the shelf begins where the previous one ends. When a shelf is full, y grows by exactly shelfHeight, so the tallest piece of one shelf touches the start of the next. The first piece of every shelf goes to x = 0, which is the side of the roll itself. The only number the dialog takes about the material is nudWidth, and all of that width counts as usable.

The user can half work around this by typing a smaller roll width, but that only helps at the right side. X would still begin at zero, so every printed position would be off by the left margin, and nothing at all would separate the pieces. Inflating item sizes in the orders would be worse, because the rows carry WIDTH and HEIGHT onward and the stickers, made from the same table, would probably show the false sizes. The allowance belongs to the placement and not to the item.

So I want two numbers, a gap and an edge, handed to Place beside the width. The gap goes between neighbours on a shelf and between one shelf and the next. The edge is kept free on both long sides of the roll. I don't apply it at the start of the roll: Y still begins at zero, because the need described here is about the sides, and a lead-in would be a separate decision.

X and Y keep their meaning as distances from the roll's left side and start. That matters because the placed table goes straight to the Cutting report and to the stickers. A first piece with an edge of 10 therefore gets X = 10 and not 0 relative to some inner strip, and the report template, which probably draws from these columns, should need no change. The item columns are still copied from the source row untouched.

Take a roll of 1000 and one item of 480 by 300, three pieces. Today the first two land at X 0 and X 480, both with Y 0. The third would end at 1440, so it opens shelf 2 at X 0, Y 300. With a gap of 10 and an edge of 10, the right limit is 990. The first piece lands at X 10, the second at X 500 and ends at 980, which fits. The third opens shelf 2 at X 10, Y 310.

A tighter case shows why the gap has to take part in the fitting test and can't just be added to the coordinates afterwards. Two pieces of 500 by 300 on a roll of 1000 share one shelf today, at X 0 and X 500, since 1000 is not greater than 1000. With a gap of 10 and no edge, the second piece would start at 510 and end at 1010, so it must move to shelf 2 at Y 310. Shifting finished coordinates would have pushed it off the roll.

The gap is only needed between two pieces, so the last piece on a shelf must not be charged for one. Adding it to x after a piece is placed gives exactly that: the next comparison already starts from the shifted x and adds only w. If nothing more fits, the trailing gap is simply dropped at the shelf change. In the same way, the first shelf must not be lowered by a gap, so y moves only when a shelf already exists. Without that condition the whole layout would begin at Y equal to the gap.

The width test exists twice: once in the click handler, which builds the warning about items left out, and once in Place, which skips them. Both have to use the width less two edges. If only Place changed, an item 990 wide on a roll of 1000 with an edge of 10 would vanish from the layout without a word. With both changed it is named in the warning and skipped. An item exactly 980 wide still fits, because the comparison stays strict, and it runs from 10 to 990. The gap plays no part in this test, since a lone piece has no neighbour.

For Place I add the two values as trailing parameters that default to zero. A call with only the items and the width still compiles, and the arithmetic collapses to the present one: the limit is width, x starts at 0, and the steps are w and shelfHeight. A separate layout method for the spaced case would duplicate the shelf loop and invite the two to drift apart.

The inputs can be built in the constructor after InitializeComponent, as two rows beneath the existing controls. I suspend layout while the form grows and resume it with false, so that anchored controls take their distances from the new size instead of sliding down over the new fields. The form widens only if a caption needs it. I put the number first and the caption after it, so both fields line up whatever the text length. If some control on the form is docked to fill, the rows could be covered, and that still has to be checked on the screen.

Both fields start at zero and stop at 100, with no decimals, which suits the integer coordinates. The work panel creates the dialog anew for each use, so the values begin at zero each time; remembering them would need a stored setting, and I leave that out. The parameterless constructor stays, so the panel and the dialog tests can go on opening the form as they do. An edge so large that nothing fits just puts every item into the warning and gives an empty table, the same outcome a roll that is too narrow has today.

Tests should pin the three-piece example with its exact SHELF, X and Y, and the pair of 500s that splits once a gap is set. They should also cover the boundary at 980 and 990 with an edge of 10, and a call without the new arguments that yields the touching layout. A dialog check could set nudGap and nudEdge by name and confirm that an item too wide for the narrowed strip is listed in the warning. The appearance of the two rows is best judged by eye.

@@ -1,21 +1,55 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AccountingProduction
 {
     /// <summary>
     /// Optimal cutting of the roll: the items of the orders of one date are laid onto a roll of the
-    /// given width, and the layout and one sticker per item are printed.
+    /// given width, with the entered gap between the pieces and margin along the sides of the roll,
+    /// and the layout and one sticker per item are printed.
     /// </summary>
     public partial class Cutting : Form
     {
         Template temp = new Template();
+        // Cutting allowances, in the units of the roll width; at zero the pieces touch.
+        NumericUpDown nudGap = new NumericUpDown();
+        NumericUpDown nudEdge = new NumericUpDown();
 
         public Cutting()
         {
             InitializeComponent();
+            // Resuming with false keeps the anchored controls where they are while the form grows.
+            SuspendLayout();
+            AddAllowance(nudGap, "nudGap", "Зазор между изделиями");
+            AddAllowance(nudEdge, "nudEdge", "Отступ от краев полотна");
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds a number field with its caption in a new line at the bottom of the form.
+        /// </summary>
+        private void AddAllowance(NumericUpDown field, string name, string caption)
+        {
+            field.Name = name;
+            field.Minimum = 0;
+            field.Maximum = 100;
+            field.Width = 60;
+            field.Location = new Point(12, ClientSize.Height);
+            field.TabIndex = Controls.Count;
+            Controls.Add(field);
+
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = caption;
+            label.Location = new Point(field.Right + 6, field.Top + 2);
+            Controls.Add(label);
+
+            int right = label.Left + label.PreferredWidth + 12;
+            ClientSize = new Size(Math.Max(ClientSize.Width, right), field.Bottom + 12);
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -35,10 +69,12 @@
                     ad.Fill(items);
 
                     int width = Convert.ToInt32(nudWidth.Value);
+                    int gap = Convert.ToInt32(nudGap.Value);
+                    int edge = Convert.ToInt32(nudEdge.Value);
                     string wide = "";
                     foreach (DataRow row in items.Rows)
                     {
-                        if (Convert.ToInt32(row["WIDTH"]) > width)
+                        if (Convert.ToInt32(row["WIDTH"]) > width - 2 * edge)
                             wide += " - Заказ №" + row["ORDER_ID"] + " Изделие:" + row["MAKET"] + " (Размер:" + row["WIDTH"] + "X" + row["HEIGHT"] + ")\r\n";
                     }
                     if (wide != "")
@@ -46,7 +82,7 @@
                         MessageBox.Show("Не помещаются на полотно и не вошли в раскрой изделия:\r\n" + wide, "Внимание!");
                     }
 
-                    DataTable placed = Place(items, width);
+                    DataTable placed = Place(items, width, gap, edge);
                     ReportsTemplate call = new ReportsTemplate(Properties.Settings.Default.ProductionConnectionString);
                     call.Cutting(placed);
                     call.Steakers(placed);
@@ -66,9 +102,10 @@
         /// by shelf, each shelf filled left to right while the next piece fits. A shelf is as tall as
         /// its first piece. Returns one row per piece, named "RASHOD", with the item's columns and its
         /// place on the roll: SHELF (from 1), X (from the roll's left edge) and Y (from the roll's
-        /// start). Items wider than the roll are left out.
+        /// start). The gap is kept free between neighbours on a shelf and between shelves, the edge
+        /// along both sides of the roll. Items wider than the roll between its edges are left out.
         /// </summary>
-        internal static DataTable Place(DataTable items, int width)
+        internal static DataTable Place(DataTable items, int width, int gap = 0, int edge = 0)
         {
             DataTable placed = items.Clone();
             placed.TableName = "RASHOD";
@@ -81,17 +118,18 @@
             {
                 int w = Convert.ToInt32(item["WIDTH"]);
                 int h = Convert.ToInt32(item["HEIGHT"]);
-                if (w > width)
+                if (w > width - 2 * edge)
                     continue;
                 for (int i = 0; i < Convert.ToInt32(item["COUNT"]); i++)
                 {
-                    if (shelf == 0 || x + w > width)
+                    if (shelf == 0 || x + w > width - edge)
                     {
-                        // A new shelf starts above the last one.
+                        // A new shelf starts above the last one, with the gap between them.
+                        if (shelf > 0)
+                            y += shelfHeight + gap;
                         shelf++;
-                        y += shelfHeight;
                         shelfHeight = h;
-                        x = 0;
+                        x = edge;
                     }
                     DataRow row = placed.NewRow();
                     row.ItemArray = item.ItemArray;
@@ -99,7 +137,7 @@
                     row["X"] = x;
                     row["Y"] = y;
                     placed.Rows.Add(row);
-                    x += w;
+                    x += w + gap;
                 }
             }
             return placed;
